Browsing horses on the horse-select screen stops at the first horse the player does not own. With owned horses 0, 1 and 3, the next button on horse 1 does nothing, so horse 3 can never be previewed or chosen. The same happens in the other direction. Next and previous should move to the nearest owned horse in that direction, passing over unowned ones. Opening the screen should also never preview a horse the player does not own, or an index past the horse list. In that case it should start on the lowest owned horse.

BtnNextHorse raises gameManager.selectedHorseInt by one. It then tests only that single new index. If the index lies past horsePrebs.Length - 1, or the player's PlayerHorses list does not contain it, the increment is undone. Otherwise the old preview is destroyed and the new prefab is spawned at horseSelectPoint. BtnPreviousHorse does the same downward, with zero as the lower bound. The comment above the check states the consequence itself: with owned {0,1,3} and the index at 1, the step to 2 fails and the preview stays on 1.

The cause is that the buttons treat "the next index" and "the next horse the player has" as the same thing. That only holds when the player buys horses in catalogue order. Once someone buys horse 3 before horse 2, horse 3 cannot be reached. From 0 the next button moves to 1, from 1 it stops, and the previous button never gets above 1 to come back down. The purchase is effectively invisible on this screen.

The fix is to search rather than step. From the current index I move in the chosen direction and return the first index that is both inside horsePrebs and owned. I return -1 if the search runs off either end of the array. Both buttons share this search with a step of +1 or -1. When the search returns -1 the button does nothing, which keeps today's behaviour at the ends of the list. When it finds a horse, the index is set to it and the preview is swapped.

The swap itself, Destroy on gameManager.selectedHorse followed by Instantiate of horsePrebs[selectedHorseInt].HorsePrefab at horseSelectPoint, currently appears in both buttons. With the search factored out, I also put the swap in one small private method, so the two buttons stay mirror images. I leave the Instantiate in SelectHorse as it is. That path spawns without destroying anything first, and I do not want to change what happens to an earlier preview there.

The code suggests another approach. I could keep the single step but loop it, repeatedly adding one until an owned index or the bound is hit. That amounts to the same search written with the increment-then-undo pattern, and it is harder to reason about when it fails. The index would be pushed several times and then need restoring by the right amount. A search that never touches selectedHorseInt until it has a result is simpler, because the field is written exactly once or not at all. I also considered wrapping around from the last owned horse to the first. That is a separate behaviour change, though, and the present bounds checks clearly intend the ends to be hard stops, so I keep them.

The search reads the player from the player field instead of taking it as a parameter. This matches how the horse-browsing methods work: each one that needs the player calls prefManager.GetPlayer() and stores it in the field first. Both buttons already do that on their first line, and SelectHorse does it before the ownership check. So the field is always fresh when the search runs.

SelectHorse has a related gap. It spawns horsePrebs[gameManager.selectedHorseInt] as soon as the player owns at least one horse and one cart. It never checks that the current index is one of those horses. The index lives on GameManager and probably carries over from earlier visits or defaults to 0. A player who owns only horse 2 would open the screen on horse 0, which they cannot use. Inside the existing branch I check the index against both bounds and against PlayerHorses. If it fails, I move it to the lowest owned horse, found by searching upward from -1 so that index 0 itself is considered.

If that search finds nothing, which can only happen when every stored horse id lies outside horsePrebs, I leave the index untouched. The spawn then proceeds exactly as it does now. Inventing a fallback there would change behaviour for data the rest of the game probably never produces.

Example one: owned {0,1,3}, four prefabs, index at 1. Today the next button computes 2, finds it unowned, restores 1, and the model stays. With the search, 2 is skipped, 3 is inside the array and owned, so the index becomes 3 and horse 3 is spawned. Pressing next again searches from 4, which is immediately outside the array, so -1 comes back and nothing changes. That is the same hard stop as today. Pressing previous from 3 skips 2 and lands on 1.

Example two: owned {2} only, with a cart, and selectedHorseInt at 0 when SelectHorse runs. Today horse 0 is previewed, and both buttons are stuck because 1 and -1 each fail. With the change, SelectHorse sees that 0 is not owned, searches from -1 upward, finds 2, sets the index and spawns horse 2. Both buttons then return -1 and leave it there, which is correct for a single owned horse.

The index now matters for more than the preview. It is probably what GameManager uses to decide which horse the level starts with. Snapping it in SelectHorse therefore also keeps the game from starting with an unowned horse. I will say so in the comment, since a caller would notice the difference. LevelManager reaches this code through SelectHorse, and the button methods keep their names and signatures, so nothing that calls them has to change.

Several comments become false and need rewording. These are the class header's description of horse browsing, the summaries of both buttons, and the SelectHorse summary that says it spawns at the current index. The example comment inside BtnNextHorse now describes the opposite result, so I rewrite it to show the step from 1 going straight to 3.

Edge cases for the search: a start of -1 with step +1 checks 0 first, and a start at the last index with step +1 returns -1 at once. A start more than one past the last index with step -1 also exits at once, because the loop condition requires the index to be below Length. That case only arises with an index already out of range, and SelectHorse now corrects such an index when the screen opens.

A test should pin down the owned {0,1,3} walk in both directions: 0 to 1 to 3, then 3 to 1 to 0. It should check the stops at each end with the index unchanged, and that SelectHorse moves an unowned starting index to the lowest owned one. The existing menu tests that call BtnNextHorse and BtnPreviousHorse on contiguous ownership should keep passing unchanged. For contiguous sets the nearest owned index is always the adjacent one.

@@ -4,7 +4,8 @@
  * Panel* methods first call PanelCloseAll and then activate one panel, so only that panel is left
  * visible. PanelUst, PanelInfo and the sub-panel toggles skip that step and only switch their own
  * objects. Horse browsing reads the owned horses from PrefManager.GetPlayer and swaps the preview
- * model that GameManager holds. The market remembers its last tab in a static index.
+ * model that GameManager holds, stepping over horses the player does not own so that every owned
+ * horse can be reached. The market remembers its last tab in a static index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -239,52 +240,66 @@
     }
 
     /// <summary>
-    /// Steps the preview one index forward. The step is kept only if that index is inside
-    /// horsePrebs and the player owns it; otherwise the index is restored and the model stays.
+    /// Moves the preview to the nearest owned horse above the current index, stepping over any
+    /// unowned indices in between. When no owned horse lies above, the index and model stay.
     /// </summary>
     public void BtnNextHorse()
     {
         player = prefManager.GetPlayer();
-        gameManager.selectedHorseInt += 1;
-
-        // The check covers only the next index, so an unowned horse blocks the step. For example,
-        // with owned {0,1,3} and the index at 1, moving to 2 fails and the preview stays on 1.
-        if (gameManager.selectedHorseInt > gameManager.horsePrebs.Length - 1 || !player.PlayerHorses.Contains(gameManager.selectedHorseInt))
-        {
-            gameManager.selectedHorseInt -= 1;
-        }
-        else
-        {
-            // The old preview is destroyed before the new one is spawned at horseSelectPoint, so
-            // only one model stands there.
-            Destroy(gameManager.selectedHorse);
-            gameManager.selectedHorse = (GameObject)Instantiate(gameManager.horsePrebs[gameManager.selectedHorseInt].HorsePrefab, gameManager.horseSelectPoint.position, gameManager.horseSelectPoint.rotation);
-        }
-
-
-    }
-    /// <summary>
-    /// Mirror of BtnNextHorse. Index 0 is the lower bound, and an unowned previous index cancels
-    /// the step.
+        int next = FindOwnedHorse(gameManager.selectedHorseInt, 1);
+
+        // Unowned horses no longer block the step. For example, with owned {0,1,3} and the index
+        // at 1, the preview passes over 2 and moves straight to 3.
+        if (next != -1)
+        {
+            gameManager.selectedHorseInt = next;
+            ShowSelectedHorse();
+        }
+    }
+    /// <summary>
+    /// Mirror of BtnNextHorse. The preview moves to the nearest owned horse below the current
+    /// index; index 0 is the lower bound, and without an owned horse below the model stays.
     /// </summary>
     public void BtnPreviousHorse()
     {
         player = prefManager.GetPlayer();
-        gameManager.selectedHorseInt -= 1;
-
-        if (gameManager.selectedHorseInt < 0 || !player.PlayerHorses.Contains(gameManager.selectedHorseInt))
-        {
-            gameManager.selectedHorseInt += 1;
-        }
-        else
-        {
-            Destroy(gameManager.selectedHorse);
-            gameManager.selectedHorse = (GameObject)Instantiate(gameManager.horsePrebs[gameManager.selectedHorseInt].HorsePrefab, gameManager.horseSelectPoint.position, gameManager.horseSelectPoint.rotation);
-        }
+        int previous = FindOwnedHorse(gameManager.selectedHorseInt, -1);
+
+        if (previous != -1)
+        {
+            gameManager.selectedHorseInt = previous;
+            ShowSelectedHorse();
+        }
+    }
+    /// <summary>
+    /// Searches from the index after start, moving by step (1 or -1), for the first index inside
+    /// horsePrebs that the player owns. Reads the player last stored in the player field and
+    /// returns -1 when the search leaves horsePrebs without a match.
+    /// </summary>
+    private int FindOwnedHorse(int start, int step)
+    {
+        for (int i = start + step; i >= 0 && i < gameManager.horsePrebs.Length; i += step)
+        {
+            if (player.PlayerHorses.Contains(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The old preview is destroyed before the horse at selectedHorseInt is spawned at
+    /// horseSelectPoint, so only one model stands there.
+    /// </summary>
+    private void ShowSelectedHorse()
+    {
+        Destroy(gameManager.selectedHorse);
+        gameManager.selectedHorse = (GameObject)Instantiate(gameManager.horsePrebs[gameManager.selectedHorseInt].HorsePrefab, gameManager.horseSelectPoint.position, gameManager.horseSelectPoint.rotation);
     }
     /// <summary>
     /// Opens the horse-select panel and moves the main camera to horseSelectCameraPoint. It then
-    /// spawns the model at the current selectedHorseInt, or shows the no-horse/cart warning.
+    /// spawns the model at the current selectedHorseInt, or shows the no-horse/cart warning. An
+    /// index outside horsePrebs or on an unowned horse is first moved to the lowest owned horse.
     /// </summary>
     public void SelectHorse()
     {
@@ -296,6 +311,15 @@
         // A preview appears only when the player owns at least one horse and at least one cart.
         if (player.PlayerHorses.Count > 0 && player.PlayerCarts.Count > 0)
         {
+            // A stale index would preview, and start the game with, a horse the player cannot use.
+            if (gameManager.selectedHorseInt < 0 || gameManager.selectedHorseInt > gameManager.horsePrebs.Length - 1 || !player.PlayerHorses.Contains(gameManager.selectedHorseInt))
+            {
+                int first = FindOwnedHorse(-1, 1);
+                if (first != -1)
+                {
+                    gameManager.selectedHorseInt = first;
+                }
+            }
             gameManager.selectedHorse = (GameObject)Instantiate(gameManager.horsePrebs[gameManager.selectedHorseInt].HorsePrefab, gameManager.horseSelectPoint.position, gameManager.horseSelectPoint.rotation);
         }
         else
